When a finished challenge is replaced, the new one is picked uniformly from all challenge types, including the type that was just completed. A player who has claimed a boat-sinking reward and waited out the cooldown can be handed the same boat-sinking challenge again, with progress reset, which feels like nothing changed. Rolling should always produce a different type of challenge than the active one, with the remaining types still equally likely. Adding a challenge type should also make a mismatch between the type count and the rolled cases easier to notice.

Today RollNewChallenge first checks CanRollNewChallenge. That requires the active challenge's reward to be claimed and the minutes left until a new challenge to be zero or less. It then draws UnityEngine.Random.Range(0, AMOUNT_OF_CHALLENGES). With the constant at 8, that yields an integer from 0 to 7, and a switch maps each value to a freshly constructed challenge. Nothing in this path looks at what the active challenge currently is. The only thing that matters is the random draw, so the type that was just finished comes back with probability 1 in 8.

That is the gap. Each new challenge object starts from scratch. Rolling a SinkBoatsChallenge over a completed SinkBoatsChallenge therefore presents the player with the same goal again after a cooldown that was supposed to bring something new. The AchieveScoreChallenge repeat is probably worse: SetNewProgress keeps the highest score reported, so the player has to reach the same target all over again. The cooldown makes each roll rare enough that a repeat stands out.

I want the roll to exclude the active challenge's type and keep the other seven equally likely. To do that, the manager has to know which case index corresponds to the active challenge. At present that mapping exists only implicitly, in the order of the switch cases. The event methods already identify challenges by exact runtime type, comparing GetType() against typeof of each class. So the natural key is the type.

I will add a private static table of Type values in the same order as the switch cases, from SinkBoatsChallenge at 0 to ShareChallenge at 7. Looking up the active challenge's GetType() in it with Array.IndexOf gives the case index, or -1 if the type is missing. Array.IndexOf compares with Equals, and Type equality is exact identity, so this mirrors the GetType() == typeof(...) checks the rest of the class uses. A subclass would not match its parent's slot. That is consistent with how progress routing already behaves.

An alternative the code suggests is to keep rolling in a loop until the result differs from the active index. That works, but its running time is unbounded in principle. It also needs a special case when only one type exists, or the loop never ends. I prefer the standard skip technique. Roll over AMOUNT_OF_CHALLENGES - 1 values, then increment the result when it is greater than or equal to the active index. Every other index is hit by exactly one raw value, so each has probability 1 in 7, and the active index can never come out. The cost is one draw.

Another option is to move the switch into a factory method and build the table from it. That would mean naming the common challenge base class and restructuring the existing cases for no extra benefit. I leave the switch where it is and only change where randomIndex comes from. I also add a comment at the top of the switch saying the cases must stay in the table's order.

Two examples show the effect. With SinkBoatsChallenge active, the current code can draw 0 and construct another SinkBoatsChallenge. Under the new code the raw draw is Range(0, 7), which gives 0 to 6. Since the active index is 0, every value is shifted up by one: raw 0 becomes 1 (CollectCoinsChallenge) and raw 6 becomes 7 (ShareChallenge). Index 0 is unreachable. With ShareChallenge active at index 7, raw values 0 to 6 are all below 7, none is shifted, and the result ranges over exactly the seven other cases.

Several edge cases remain. If the active challenge's type is not in the table, GetActiveChallengeIndex returns -1 and there is nothing to exclude. The roll then falls back to the old full Range(0, AMOUNT_OF_CHALLENGES). If AMOUNT_OF_CHALLENGES is 1 or less, there is no other type to choose, so the same fallback applies instead of calling Range(0, 0). If the table were ever longer than the constant and the active index were at or beyond AMOUNT_OF_CHALLENGES, the shifted roll would still skip a value it did not need to skip. So that case also uses the full roll. In every branch the result stays within 0 to AMOUNT_OF_CHALLENGES - 1, so the default branch behaves exactly as it does now.

The null case matters less than it seems. CanRollNewChallenge already dereferences activeChallenge before the roll, so through RollNewChallenge the active challenge is never null by the time the index is looked up. Still, the lookup helper returns -1 for a null active challenge rather than throwing, since it reads state on its own terms.

The table introduces a second thing to keep in sync with AMOUNT_OF_CHALLENGES, alongside the switch. The existing doc comment already warns about the constant and the case count drifting apart. I extend it to cover the table as well. In Start, before seeding the default challenge, I compare the table's length with the constant and log an error through Debug.LogError when they differ. That way a maintainer who adds a ninth challenge to only one of the table and the constant sees it on the first scene load rather than through odd roll statistics. AMOUNT_OF_CHALLENGES stays a public const with the same value, because other code may read it.

Nothing else about RollNewChallenge changes. The cooldown and claim gate, the debug message when rolling is refused, the random cube color for case 5 and the random power-up index for case 6 are all untouched. The event methods are untouched too. BoatSunken and ScoreAchieved are still called the same way and still advance the active challenge only when its exact type matches. Neither the saved active challenge nor any stored format changes. The exclusion works across app restarts because it reads the persisted active challenge rather than keeping its own history.

One subtlety concerns the specific variants. JumpPillarsChallenge and JumpSpecificColorPillarsChallenge are distinct types, as are PickUpPowerUpsChallenge and PickUpSpecificPowerUpsChallenge. The new rule only rules out the identical type, so going from plain pillar jumping to a specific-color pillar challenge is still possible. I think that is acceptable, because those feel like different goals. The rolled color or power-up index within a specific variant does not need excluding either, because the same type never follows itself.

The file header comment describes RollNewChallenge as replacing the challenge only after the claim and cooldown. I extend it to state that the replacement is always of a different type, with the others equally likely. The comment above the random draw claims 0 to AMOUNT_OF_CHALLENGES - 1 with every type equally likely. It would no longer be accurate, so it is replaced.

A test should pin down the following. With each of the eight types active and the cooldown satisfied, repeated rolls never produce the active type, and every other type appears. With a type outside the table active, all eight types remain possible. The shift arithmetic should be checked at both ends, active index 0 and active index 7, since those are where an off-by-one would show. A test of Start should confirm that matching table and constant produce no error log.

@@ -2,8 +2,10 @@
  * Chooses which challenge is active and routes gameplay events into it. The active challenge lives
  * on the shared ChallengeControl instance, and Start seeds it with a boat-sinking challenge when
  * none exists. RollNewChallenge replaces it only after its reward was claimed and the cooldown
- * since that claim has run out. Each event method checks the active challenge's exact runtime type
- * and advances its progress when it matches. The color and power-up variants also require the
+ * since that claim has run out, and always with a challenge of a different type than the one it
+ * replaces, every other type being equally likely. Each event method checks the active challenge's
+ * exact runtime type and advances its progress when it matches. The color and power-up variants
+ * also require the
  * event's value to match the one rolled into the challenge.
  */
 using UnityEngine;
@@ -12,14 +14,34 @@
 public class ChallengeManager : MonoBehaviour {
 
 	/// <summary>
-	/// Must equal the number of cases in RollNewChallenge: a smaller value makes the highest cases
-	/// unreachable, and a larger one falls through to the default branch and leaves the old
-	/// challenge in place.
+	/// Must equal the number of cases in RollNewChallenge and the length of CHALLENGE_TYPES: a
+	/// smaller value makes the highest cases unreachable, and a larger one falls through to the
+	/// default branch and leaves the old challenge in place. Start logs an error when the type table
+	/// length differs from this value.
 	/// </summary>
 	public const int AMOUNT_OF_CHALLENGES = 8; //remember to update to amount of challenges you are adding
+
+	/// <summary>
+	/// The challenge types in the same order as the cases in RollNewChallenge, so the case index of
+	/// the active challenge can be found from its exact runtime type and left out of the next roll.
+	/// </summary>
+	private static readonly Type[] CHALLENGE_TYPES = new Type[] {
+		typeof(SinkBoatsChallenge), //case 0
+		typeof(CollectCoinsChallenge), //case 1
+		typeof(AchieveScoreChallenge), //case 2
+		typeof(JumpPillarsChallenge), //case 3
+		typeof(PickUpPowerUpsChallenge), //case 4
+		typeof(JumpSpecificColorPillarsChallenge), //case 5
+		typeof(PickUpSpecificPowerUpsChallenge), //case 6
+		typeof(ShareChallenge) //case 7
+	};
 
 	// Use this for initialization
 	void Start () {
+		if (CHALLENGE_TYPES.Length != AMOUNT_OF_CHALLENGES) {
+			//The type table, the switch cases and the constant must all list the same challenges
+			Debug.LogError("Challenge type table has "+CHALLENGE_TYPES.Length+" entries, but AMOUNT_OF_CHALLENGES is "+AMOUNT_OF_CHALLENGES);
+		}
 		if (ChallengeControl.challengeControl.activeChallenge == null) {
 			//Set to default sink challenge only for the first time when no challenge has been set (app first booted)
 			ChallengeControl.challengeControl.activeChallenge = new SinkBoatsChallenge();
@@ -32,9 +54,10 @@
 
 	public void RollNewChallenge() {
 		if (CanRollNewChallenge()) {
-			// Yields 0 to AMOUNT_OF_CHALLENGES - 1, with one case per challenge type, so each type
-			// is equally likely.
-			int randomIndex = UnityEngine.Random.Range(0, AMOUNT_OF_CHALLENGES);
+			// Yields 0 to AMOUNT_OF_CHALLENGES - 1, one case per challenge type, never the case of
+			// the active challenge's type, with every other type equally likely.
+			int randomIndex = RollChallengeIndex();
+			//Keep the cases in the same order as CHALLENGE_TYPES
 			switch(randomIndex) {
 				case 0:
 					ChallengeControl.challengeControl.activeChallenge = new SinkBoatsChallenge();
@@ -74,6 +97,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Rolls a case index for RollNewChallenge that differs from the active challenge's type, with
+	/// every other type equally likely. Falls back to a plain roll over all cases when the active
+	/// type is not in CHALLENGE_TYPES, lies beyond AMOUNT_OF_CHALLENGES, or there is no other type.
+	/// </summary>
+	private int RollChallengeIndex() {
+		int activeIndex = GetActiveChallengeIndex();
+		if (activeIndex < 0 || activeIndex >= AMOUNT_OF_CHALLENGES || AMOUNT_OF_CHALLENGES <= 1) {
+			return UnityEngine.Random.Range(0, AMOUNT_OF_CHALLENGES);
+		}
+		// Roll over one case fewer and step past the active index, so each remaining case is hit
+		// by exactly one rolled value.
+		int randomIndex = UnityEngine.Random.Range(0, AMOUNT_OF_CHALLENGES - 1);
+		if (randomIndex >= activeIndex) {
+			randomIndex++;
+		}
+		return randomIndex;
+	}
+
 	public int GetMinutesLeftTillNewChallenge() {
 		// Uses local time and floors whole minutes, so 14.7 minutes elapsed counts as 14; the
 		// result goes negative once the wait is over.
@@ -82,6 +124,18 @@
 		return ChallengeControl.MINUTES_BETWEEN_CHALLENGES - totalMinutesSinceLastClaim;
 	}
 
+	/// <summary>
+	/// Returns the RollNewChallenge case index that creates the active challenge's exact type, or -1
+	/// when there is no active challenge or its type is not in CHALLENGE_TYPES.
+	/// </summary>
+	private int GetActiveChallengeIndex() {
+		if (ChallengeControl.challengeControl.activeChallenge == null) {
+			return -1;
+		}
+		Type activeType = ChallengeControl.challengeControl.activeChallenge.GetType();
+		return Array.IndexOf(CHALLENGE_TYPES, activeType);
+	}
+
 	public bool CanRollNewChallenge() {
 		return ChallengeControl.challengeControl.activeChallenge.GetIsRewardClaimed() //reward must be claimed for the active challenge if should get a new one
 				&& GetMinutesLeftTillNewChallenge() <= 0; //time since last claim must be at least 15 minutes
